The folio test stops once a deletion is refused because a póliza uses the folio. It never shows that the same folio can be deleted when nothing uses it any more. Accounting templates have no deletion case at all. Both should be covered, including that deleting one template takes its own partidas with it and leaves another template's alone, since a wrong delete silently loses accounting data.

The folio case presses rbtnCancelar on a folio that a póliza points at, checks that the row count is still "1", and then checks that rbtnAceptar and rbtnCancelar are both enabled. That is only half of the rule. A form that refused every deletion, whatever the state of the polizas table, would pass these checks just as well. The enabled buttons are meant to allow another try, but no second try is made. The accounting templates have a wider gap: the neighbouring case covers adding, editing and deleting a póliza modelo, and templates have no counterpart for the deletion.

For the folio I continue in the same window instead of writing a separate case. The refusal has just happened there, so removing the póliza and pressing the same button again tests exactly what the enabled buttons promise. A fresh folio in a fresh form would only show that an unused folio can be deleted, not that the form recovers after saying no. This relies on the form checking for pólizas each time the button is pressed, which it probably does, since the refusal comes as the answer to a press. With the present lines the count for that folio ends at "1"; with the new ones it is "1" after the first press and must be "0" after the second.

For templates, one record is not enough. If the deletion cleared the whole partidas table, a case with a single template would still read zero and pass. So I save two, PB and PS, with the same two partidas each, and delete only PB. The expected counts are "0" headers and "0" partidas for PB, against "1" header and "2" partidas for PS. I also check that PB has "2" partidas beforehand; otherwise the zero afterwards could simply mean that they were never saved.

Both ids are read before the deletion, because the PB header can no longer be looked up by its code once it is gone, and orphaned partidas can only be found through that id. Each template is captured in its own form, disposed after saving, so the case does not depend on how the form clears itself between two captures. The amounts 12 and 3 go to Cargo on 9701 and Abono on 9702.

I assert on the tables and not on whether the window closes. What matters here is which records survive, and the closing behaviour of these two forms after a deletion still has to be checked before a test fixes it. The codes PB and PS must not clash with templates saved by other cases over the same database; I choose them to be distinct, though other test classes are worth a quick look. Nothing already asserted is loosened: the refusal and the enabled buttons are still checked before the póliza is removed.

@@ -148,6 +148,11 @@
             Assert.Equal("1", Dato("SELECT COUNT(*) FROM folios WHERE IdFolio = " + id));
             // After the refused delete, both buttons are still enabled for another try.
             Assert.True(Campo<BarButtonItem>(f, "rbtnAceptar").Enabled && Campo<BarButtonItem>(f, "rbtnCancelar").Enabled);
+
+            // Once no poliza uses the folio, the same button in the same window deletes it.
+            Sql("DELETE FROM polizas WHERE IdFolioPoliza = " + id);
+            Oprime(f, "rbtnCancelar");
+            Assert.Equal("0", Dato("SELECT COUNT(*) FROM folios WHERE IdFolio = " + id));
         }
 
         // Un guardado que la base rechaza deja los datos pendientes: en alta (código repetido) Salir vuelve a
@@ -218,6 +223,34 @@
         }
 
         [Fact]
+        public void PlantillaBajaSoloSeLlevaSusPartidas()
+        {
+            const string sql = "Select * from plantillascontables";
+            PlantillasContables f;
+            // PB is deleted below; PS has the same partidas and must keep them.
+            foreach (string codigo in new[] { "PB", "PS" })
+            {
+                f = Abre<PlantillasContables>(sql, "23", 1);
+                Campo<Control>(f, "txtCodigo").Text = codigo;
+                Campo<Control>(f, "txtDescripcion").Text = "PLANTILLA " + codigo;
+                Partida(f, 9701, "Cargo", 12); // TOTAL
+                Partida(f, 9702, "Abono", 3);  // SUBTOTAL
+                Oprime(f, "rbtnAceptar");
+                f.Dispose();
+            }
+            string baja = Dato("SELECT IdPlantillaContable FROM plantillascontables WHERE Codigo = 'PB'");
+            string sigue = Dato("SELECT IdPlantillaContable FROM plantillascontables WHERE Codigo = 'PS'");
+            Assert.Equal("2", Dato("SELECT COUNT(*) FROM partplantillascontables WHERE IdPlantillaContable = " + baja));
+
+            f = Abre<PlantillasContables>(sql, "23", 2, "PB");
+            Oprime(f, "rbtnCancelar");
+            Assert.Equal("0", Dato("SELECT COUNT(*) FROM plantillascontables WHERE IdPlantillaContable = " + baja));
+            Assert.Equal("0", Dato("SELECT COUNT(*) FROM partplantillascontables WHERE IdPlantillaContable = " + baja));
+            Assert.Equal("1", Dato("SELECT COUNT(*) FROM plantillascontables WHERE IdPlantillaContable = " + sigue));
+            Assert.Equal("2", Dato("SELECT COUNT(*) FROM partplantillascontables WHERE IdPlantillaContable = " + sigue));
+        }
+
+        [Fact]
         public void PolizaModeloAltaEdicionYBaja()
         {
             const string sql = "Select * from polizasmodelo";
